Whenever a chat line arrives, the tab jumps to the newest line, even if the player has scrolled up to read older ones. In a busy channel this makes reading back nearly impossible, because every message pulls the view to the bottom.

When a line arrives while the player is clearly above the bottom, the lines being read should stay where they are on screen, also once the tab is full and its oldest line is dropped. A player at or very near the bottom should keep following the chat. Explicit re-layouts should still go to the newest line.

AddChat finishes by calling SetContentPivot, and that method ends with _table.Reposition() followed by _view.ResetPosition(). The reset is unconditional. With the content anchored at the bottom, it puts the newest line at the bottom edge no matter where the player has scrolled. Nothing on that path asks what the player is looking at, so every arriving line on a visible tab costs a reader their place.

SetContentPivot is public and its summary promises that the newest line ends up at the bottom. I keep that promise and its signature, and move the work into a private _Layout that takes a follow flag. SetContentPivot passes true, so every caller of it gets the same result as today. Only AddChat passes something else. That keeps the new behaviour to the one event that interrupts reading, and explicit re-layouts still show the newest line.

The question whether the player is at the bottom has to be asked before AddChat touches anything, because dropping the oldest line and parenting a new item both disturb the content. _AtNewest compares the lower edge of the panel's clip region with the lower edge of the scroll view's bounds, both in the view's own space. Remembering the scroll position from the last reset would be simpler, but that value goes stale as soon as a line arrives without a reset. I allow a margin of 20 units, so a tiny drag or rounding does not stop the chat from following. That is probably less than one chat line, which is worth checking against the item's real height.

Merely skipping the reset is not enough. At 50 lines AddChat removes the first line, and the table then closes the gap, so the remaining rows shift under a view that has not moved. I therefore take the last line that already has its text as an anchor, note its height in the view before the table is laid out, and move the view by the difference afterwards. All surviving older rows shift together when the top one goes, so one anchor serves for all of them, and measuring it avoids assuming which way the table grows.

Take a view 300 units high over 1000 units of lines, from 0 down to -1000, ignoring any soft clipping edge. At the bottom the clip centre is -850 and its lower edge is -1000, so the gap is 0 and a new 30-unit line moves the centre to -880, both now and afterwards. Scrolled up by 400, the centre is -450 and the lower edge -600. Today the same new line throws the centre to -880. With the new check the gap of 400 exceeds 20, the anchor does not move, and the centre stays at -450.

If the tab is full and a 30-unit line drops off the top, the rows rise by 30. The anchor difference is -30, so the view moves down by 30 and the clip centre becomes -420, which leaves the same text at the same place on screen. A player at the very top was reading the line that has just gone, so the clip would now stick out 30 units above the content. Refreshing the bounds and then calling RestrictWithinBounds pulls it back onto the oldest remaining line.

An empty tab, a hidden tab and a tab with lines still waiting for layout all count as being at the newest line. The first two have no reading position worth keeping, and the third is about to be laid out at the bottom anyway. The notices tab clears its window and adds its lines again, so it probably begins from an empty list each time and keeps ending at the bottom.

A test should pin down four cases: following at the bottom, holding when scrolled up below the limit, holding when the oldest line is dropped, and landing on the oldest remaining line from the very top. It should also confirm that SetContentPivot called directly still goes to the newest line. The player's own messages follow the same rule as everyone else's, since AddChat receives only a type, a text and a sub type, and I do not want to guess the sender from those.

@@ -7,6 +7,8 @@
 public class fcUIG_Chat_types : MonoBehaviour
 {
 	const int _max_line = 50;
+	// How far above the bottom the view may be and still follow new lines.
+	const float _follow_margin = 20f;
 
 	class Line
 	{
@@ -60,9 +62,11 @@
 
 	/// <summary>
 	/// Adds a line; a line added while the tab is hidden gets its text when the tab is next laid out.
+	/// The view follows the new line unless the player has scrolled up to older ones.
 	/// </summary>
 	public fcUIG_ChatItem AddChat(fcE_CHAT_TYPE type, string msg, fcE_CHAT_SUB_TYPE sub)
 	{
+		bool follow = _AtNewest();
 		if (_lines.Count >= _max_line)
 		{
 			_Remove(_lines[0]);
@@ -74,7 +78,7 @@
 		line.msg = SetMsg(msg);
 		_lines.Add(line);
 		_pending = true;
-		SetContentPivot();
+		_Layout(follow);
 		return line.item;
 	}
 
@@ -104,11 +108,19 @@
 	/// </summary>
 	public void SetContentPivot()
 	{
+		_Layout(true);
+	}
+
+	// Without follow, the older lines being read stay where they are on screen.
+	void _Layout(bool follow)
+	{
 		if (!_table.gameObject.activeInHierarchy)
 		{
 			return;
 		}
 		_pending = false;
+		Line anchor = follow ? null : _lines.FindLast(l => l.shown);
+		float before = anchor != null ? _ViewY(anchor) : 0f;
 		foreach (Line line in _lines)
 		{
 			if (!line.shown)
@@ -118,7 +130,32 @@
 			}
 		}
 		_table.Reposition();
-		_view.ResetPosition();
+		if (anchor == null)
+		{
+			_view.ResetPosition();
+			return;
+		}
+		// The rows shift when the oldest line is dropped; move the view along with them.
+		_view.MoveRelative(new Vector3(0f, before - _ViewY(anchor), 0f));
+		_view.UpdateScrollbars(true);
+		_view.RestrictWithinBounds(true);
+	}
+
+	// An empty, hidden or not yet laid out tab counts as being at the newest line.
+	bool _AtNewest()
+	{
+		if (_pending || _lines.Count == 0 || !_table.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		Vector4 clip = _view.panel.finalClipRegion;
+		float bottom = clip.y - clip.w * 0.5f;
+		return bottom - _view.bounds.min.y <= _follow_margin;
+	}
+
+	float _ViewY(Line line)
+	{
+		return _view.transform.InverseTransformPoint(line.item.transform.position).y;
 	}
 
 	// Lines added while hidden get their text once the table shows (the notices tab is shown by the chat, not by Show).
